The mapping for KORRESPONDENZADRESSEN spells out the store type and width of its identifier and text columns separately on every line. The same `Char` and 14 pair is repeated for thirteen columns, so a slip in one of them looks just like its neighbours, and the one deliberate exception, `FirmaID` at 3, doesn't stand out.

The identifier rule and the text column rule should each be stated once in this configuration, with the exception recognisable as such. The resulting model must stay exactly the same: column names, types, lengths, key generation and relationships, so that no schema change follows.

Apart from `FirmaID`, the identifier columns in this configuration all follow one rule: store type `Char`, maximum length 14. That rule is stated only in the header comment, never in the code itself. It is written out in full for `ID`, `AdrID`, `MwStID`, `WaehrID`, `CreateUser`, `UpdateUser`, `ZartID`, `VertrID`, `PreisSchlID`, `StGrpID`, `LiefBedID`, `LiefBedID2` and `BenID`. Thirteen copies of the same two calls carry thirteen chances to mistype a number, and nothing in the code connects them. `FirmaID` repeats the shape with 3 instead of 14, and a reader has to compare digits to notice that it differs.

The text columns have a milder form of the same problem. `Kuerzel`, `Bemerkung` and the three `CodiceDestinario` properties each repeat the `Varchar2` literal, though their lengths really do vary: 20, 500, 7, 7 and 265. Here the type is the shared part and the length is the information, so the length should stay at the property while the type moves to one place.

I want two small private helpers, `MapIdentifier` and `MapText`, each taking the `PropertyBuilder<TProperty>` that `builder.Property(...)` already returns and handing it back. Returning the builder matters because `ID` goes on to set `KorrAdrID` and the `RadixNewIdValueGenerator`, and the text columns go on to set their prefixed names. Making the helpers generic means I need no assumption about the CLR type of any property, and taking the finished property builder instead of a lambda keeps expression types out of the signatures, so no further import is needed.

The common width becomes `IdentifierLength`, which is also the default for the helper's length parameter, and the odd one becomes `FirmaIdentifierLength`. A plain call then means an ordinary identifier, and the `FirmaID` line is the only one that passes a second argument. That is the visibility the present lines lack. I keep the text lengths as literals at the call, because each belongs to one column or to the `CodiceDestinario` pair, and the comment above that pair already explains the 7 and the 265.

I considered going through the entity's properties in a loop and applying the identifier rule to every name ending in `ID`. It would be shorter, but wrong at the edges: `CreateUser` and `UpdateUser` are `Char` 14 without that ending, and `FirmaID` has the ending without the width. A list of property names as strings would avoid that but give up the compile-time check the lambdas provide. For a similar reason I leave the column names explicit. Building them from a `KorrAdr` prefix plus the property name looks tempting, yet `Inaktiv` maps to `KorrAdrInAktiv` with a capital A, so a derived name would silently change that column. One explicit statement per property stays the right level here.

Two inputs show that the outcome is unchanged. For `AdrID`, the present line sets column type `Char` and maximum length 14 and gives no column name; the new call reaches the same two settings through the default length and still gives no name, so the convention keeps applying. For `FirmaID`, the present line sets `Char` and 3, and the new call passes `FirmaIdentifierLength`, which is 3. On the text side, `Kuerzel` ends up as `Varchar2`, 20 and `KorrAdrKuerzel` both ways, because `HasColumnName` still follows on the returned builder.

The main risk in this kind of consolidation is losing something that only one line has. `ID` is the critical one: its column name and value generator have to survive, otherwise new rows would stop getting a `KorrAdrID` from that generator. The second group of delivery-condition columns is the other place to watch, since `LiefBedID2` has to go through the same helper as `LiefBedID` while the `Wert2`, `AnzahlKM2` and `AnzahlFahrtZeit2` mappings after it remain untouched. I also keep the statements in their present order, so the configuration reads the same from top to bottom.

Nothing outside this class should need to change. The constants and helpers are private, and `Configure` keeps its signature. The same settings arrive at EF Core, so the provider has no reason to render a different store type, and a migration generated afterwards should come out empty. Other configurations in the project probably repeat the same identifier rule, but sharing it between them is a separate decision, and I would rather settle the form in one class first.

A test should build the model and read the metadata for this entity. It should pin column type `Char` and length 14 for all thirteen identifiers, 3 for `FirmaID`, and `Varchar2` with 20, 500, 7, 7 and 265 for the text columns. It should also assert that `ID` still maps to `KorrAdrID` with its value generator configured, and that `AdrID` keeps its own name as the column name. Those assertions hold before and after the change, which is exactly what makes them useful for it.

@@ -12,6 +12,10 @@
 namespace CYNOVIK.MasterData.BL.Infrastructure.MasterData.Configuration;
 public class KorrespondenzAdressenDbConfiguration : IEntityTypeConfiguration<KorrespondenzAdressenDb>
 {
+    // Width of every identifier column except FirmaID, which has its own.
+    private const int IdentifierLength = 14;
+    private const int FirmaIdentifierLength = 3;
+
     public void Configure(EntityTypeBuilder<KorrespondenzAdressenDb> builder)
     {
         builder.ToTable("KORRESPONDENZADRESSEN");
@@ -19,52 +23,52 @@
 
         // EF Core asks RadixNewIdValueGenerator for a KorrAdrID whenever a row is added without
         // one.
-        builder.Property(c => c.ID).HasColumnType("Char").HasMaxLength(14).HasColumnName("KorrAdrID").HasValueGenerator<RadixNewIdValueGenerator>();
-        builder.Property(c => c.FirmaID).HasColumnType("Char").HasMaxLength(3);
-        builder.Property(c => c.AdrID).HasColumnType("Char").HasMaxLength(14);
+        MapIdentifier(builder.Property(c => c.ID)).HasColumnName("KorrAdrID").HasValueGenerator<RadixNewIdValueGenerator>();
+        MapIdentifier(builder.Property(c => c.FirmaID), FirmaIdentifierLength);
+        MapIdentifier(builder.Property(c => c.AdrID));
         // Properties given only a column name, such as Nummer, Seit or Gesperrt, keep the column
         // type EF Core infers from their CLR type.
         builder.Property(c => c.Nummer).HasColumnName("KorrAdrNummer");
-        builder.Property(c => c.Kuerzel).HasColumnType("Varchar2").HasMaxLength(20).HasColumnName("KorrAdrKuerzel");
+        MapText(builder.Property(c => c.Kuerzel), 20).HasColumnName("KorrAdrKuerzel");
         builder.Property(c => c.Seit).HasColumnName("KorrAdrSeit");
         builder.Property(c => c.Rechtsform).HasColumnName("KorrAdrRechtsform");
         builder.Property(c => c.Herkunft).HasColumnName("KorrAdrHerkunft");
         builder.Property(c => c.MwStBerechnung).HasColumnName("KorrAdrMwStBerechnung");
         // Properties with no HasColumnName, such as MwStID, keep their own name as the column name
         // by convention, so only type and width are set.
-        builder.Property(c => c.MwStID).HasColumnType("Char").HasMaxLength(14);
-        builder.Property(c => c.WaehrID).HasColumnType("Char").HasMaxLength(14);
-        builder.Property(c => c.Bemerkung).HasColumnType("Varchar2").HasMaxLength(500).HasColumnName("KorrAdrBemerkung");
+        MapIdentifier(builder.Property(c => c.MwStID));
+        MapIdentifier(builder.Property(c => c.WaehrID));
+        MapText(builder.Property(c => c.Bemerkung), 500).HasColumnName("KorrAdrBemerkung");
         builder.Property(c => c.Gesperrt).HasColumnName("KorrAdrGesperrt");
         builder.Property(c => c.Inaktiv).HasColumnName("KorrAdrInAktiv");
        // The stored UpdateCnt must still equal the loaded value when SaveChanges runs; otherwise
        // the update affects no row and EF Core raises a concurrency exception.
        builder.Property(c => c.UpdateCnt).IsConcurrencyToken();
-        builder.Property(c => c.CreateUser).HasColumnType("Char").HasMaxLength(14);
-        builder.Property(c => c.UpdateUser).HasColumnType("Char").HasMaxLength(14);
+        MapIdentifier(builder.Property(c => c.CreateUser));
+        MapIdentifier(builder.Property(c => c.UpdateUser));
         builder.Property(c => c.Uebertragen).HasColumnName("KorrAdrUebertragen");
-        builder.Property(c => c.ZartID).HasColumnType("Char").HasMaxLength(14);
-        builder.Property(c => c.VertrID).HasColumnType("Char").HasMaxLength(14);
-        builder.Property(c => c.PreisSchlID).HasColumnType("Char").HasMaxLength(14);
-        builder.Property(c => c.StGrpID).HasColumnType("Char").HasMaxLength(14);
-        builder.Property(c => c.LiefBedID).HasColumnType("Char").HasMaxLength(14);
+        MapIdentifier(builder.Property(c => c.ZartID));
+        MapIdentifier(builder.Property(c => c.VertrID));
+        MapIdentifier(builder.Property(c => c.PreisSchlID));
+        MapIdentifier(builder.Property(c => c.StGrpID));
+        MapIdentifier(builder.Property(c => c.LiefBedID));
         builder.Property(c => c.LiefBedWert).HasColumnName("KorrAdrLiefBedWert");
         builder.Property(c => c.LiefBedAnzahlKM).HasColumnName("KorrAdrLiefBedAnzahlKM");
         builder.Property(c => c.LiefBedAnzahlFahrtZeit).HasColumnName("KorrAdrLiefBedAnzahlFahrtZeit");
         // LiefBedID2 and its Wert2, AnzahlKM2 and AnzahlFahrtZeit2 columns repeat the first
         // delivery-condition group column for column, with their own foreign key below.
-        builder.Property(c => c.LiefBedID2).HasColumnType("Char").HasMaxLength(14);
+        MapIdentifier(builder.Property(c => c.LiefBedID2));
         builder.Property(c => c.LiefBedWert2).HasColumnName("KorrAdrLiefBedWert2");
         builder.Property(c => c.LiefBedAnzahlKM2).HasColumnName("KorrAdrLiefBedAnzahlKM2");
         builder.Property(c => c.LiefBedAnzahlFahrtZeit2).HasColumnName("KorrAdrLiefBedAnzahlFahrtZeit2");
         builder.Property(c => c.UebertragenLieferant).HasColumnName("KorrAdrUebertragenLieferant");
-        builder.Property(c => c.BenID).HasColumnType("Char").HasMaxLength(14);
+        MapIdentifier(builder.Property(c => c.BenID));
         builder.Property(c => c.RabatteAnzeigen).HasColumnName("KorrAdrRabatteAnzeigen");
         // The two CodiceDestinario columns take at most 7 characters each, while the Pec variant
         // below allows 265.
-        builder.Property(c => c.CodiceDestinario).HasColumnType("Varchar2").HasMaxLength(7).HasColumnName("KorrAdrCodiceDestinario");
-        builder.Property(c => c.CodiceDestinarioB2B).HasColumnType("Varchar2").HasMaxLength(7).HasColumnName("KorrAdrCodiceDestinarioB2B");
-        builder.Property(c => c.CodiceDestinarioB2BPec).HasColumnType("Varchar2").HasMaxLength(265).HasColumnName("KorrAdrCodiceDestinarioB2BPec");
+        MapText(builder.Property(c => c.CodiceDestinario), 7).HasColumnName("KorrAdrCodiceDestinario");
+        MapText(builder.Property(c => c.CodiceDestinarioB2B), 7).HasColumnName("KorrAdrCodiceDestinarioB2B");
+        MapText(builder.Property(c => c.CodiceDestinarioB2BPec), 265).HasColumnName("KorrAdrCodiceDestinarioB2BPec");
         builder.Property(c => c.AgenziaEntrateRegistrie).HasColumnName("KorrAdrAgenziaEntrateRegistrie");
         builder.Property(c => c.FattElettBefreit).HasColumnName("KorrAdrFattElettBefreit");
         
@@ -83,4 +87,17 @@
         // from the one on LiefBedID.
         builder.HasOne(d => d.Lieferbedingungen_LiefBedID2).WithMany().HasForeignKey(d => d.LiefBedID2);
     }
+
+    // Identifier columns are Char. The builder is returned so that a caller can go on to set a
+    // column name or a value generator.
+    private static PropertyBuilder<TProperty> MapIdentifier<TProperty>(PropertyBuilder<TProperty> property, int length = IdentifierLength)
+    {
+        return property.HasColumnType("Char").HasMaxLength(length);
+    }
+
+    // Text columns are Varchar2. Their limits differ, so each caller states its own.
+    private static PropertyBuilder<TProperty> MapText<TProperty>(PropertyBuilder<TProperty> property, int maxLength)
+    {
+        return property.HasColumnType("Varchar2").HasMaxLength(maxLength);
+    }
 }
